When no local address is given, an extension configuration works one out from the remote end the first time transport information is requested, and keeps it for good. If the same configuration is later pointed at another remote host, or the machine moves to another network, the old local address is still used and may no longer be right. Please add an opt-in setting that makes an automatically found local address be found afresh on every request. An address the user assigned must never be replaced by this, and the setting must be off by default so that existing setups behave as before.

Today GetTransportInfo fills LocalAddress only when it is null or empty. It asks NetworkAddressHelper.GetLocalAddress for the address that suits RemoteAddress and RemotePort, and writes the answer into the same public property a user would assign. From then on the property is not empty, so the detection is skipped on every later call. The choice depends on the remote end, yet nothing connects the stored result to the remote end it was chosen for.

The deeper cause is that a detected address and an assigned one look identical once stored. LocalAddress is a plain automatic property, so the object cannot tell whether "10.0.0.2" came from the user or from the helper. A setting that simply detects on every call would overwrite deliberate choices, which is worse than the present behaviour. The configuration therefore has to remember where the value came from before any option can act on it safely.

I give LocalAddress a backing field and keep a private flag beside it. The public setter stores the value and clears the flag; the detection inside GetTransportInfo writes the field directly and raises the flag. The property keeps its name, type and accessors, so code that reads or assigns it needs no change. On top of that sits a public boolean, RedetectLocalAddress, which is false unless someone turns it on. Detection then runs when the address is empty, as now, or when the option is on and the current address was itself detected.

A user could get a similar effect by setting LocalAddress to null before each request, but that only works for code that controls every request. CreateSIPTrunk calls GetTransportInfo itself and then builds the default identity from the local end point, so a stale address reaches the identity as well as the transport. I also consider detecting again only when RemoteAddress or RemotePort changes. That misses the case where the remote end stays put and the machine changes network, and done unconditionally it would alter results for people who rely on the address staying fixed. An explicit option covers both situations and leaves the default alone.

Take a machine that holds 10.0.0.2 and 192.168.1.7, and suppose the helper picks the address on the same network as the remote end. With RemoteAddress at 10.0.0.5 and no local address, the first call stores 10.0.0.2. If RemoteAddress then becomes 192.168.1.20, the present lines find LocalAddress filled and build the local end point from 10.0.0.2 again. Under the new lines with the option on, the second call detects again and uses 192.168.1.7; with the option off it still uses 10.0.0.2. If the user had assigned 10.0.0.2 personally, both calls keep it whatever the option says.

A few edges follow from the flag. Assigning LocalAddress always counts as the user's choice, even when the value equals the detected one, which gives a simple way to pin an address. Assigning null or an empty string means unset, so the next request detects. If a repeated detection returns null, the previous address is dropped and the method returns null through the check that already follows; the next request tries again because the address is empty. I prefer that to falling back quietly on an address that may no longer belong to the machine.

There is one limit to keep in mind. Code that copies a detected address from one configuration into a new one goes through the setter, so the copy counts as assigned and is not refreshed. Whether the backup code does this still has to be checked, but with the option off it makes no difference. The option also costs one detection per request, which is another reason not to make it the default. The comments on the property, the constructor and the detection step need to state the new rule.

Tests should pin down that an assigned address survives repeated calls with the option on, that a detected address is reused when the option is off, and that changing the remote end with the option on leads to a fresh detection. The first is deterministic on any machine; the last probably needs a loopback remote and a routable one to show a difference. A further case should read a detected address, assign it back, and confirm that it is then left alone.

@@ -13,6 +13,11 @@
 
         private bool _explicitIdentity;
 
+        private string _localAddress;
+
+        // True while _localAddress holds a detected address and not one assigned from outside.
+        private bool _localAddressDetected;
+
         /// <summary>
         /// The SIP address of the SIP client.
         /// </summary>
@@ -20,8 +25,25 @@
 
         /// <summary>
         /// The local IP address of the SIP client.
+        /// If it is left empty, it is detected when the transport information is requested.
+        /// An address assigned here is always kept, see <see cref="RedetectLocalAddress"/>.
         /// </summary>
-        public string LocalAddress { get; set; }
+        public string LocalAddress
+        {
+            get { return _localAddress; }
+            set
+            {
+                _localAddress = value;
+                _localAddressDetected = false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a detected local address is detected again each time the transport
+        /// information is requested. Useful if the remote host or the network of the machine can change.
+        /// It has no effect on an address assigned to <see cref="LocalAddress"/>. The default is false.
+        /// </summary>
+        public bool RedetectLocalAddress { get; set; }
 
         /// <summary>
         /// Teh local port of the SIP client.
@@ -85,7 +107,8 @@
 
         /// <summary>
         /// Defaults: port 5060 at both ends over UDP, with empty header mappings and the identity
-        /// counted as explicitly set.
+        /// counted as explicitly set. The local address is left to be detected once, on the first
+        /// request for the transport information.
         /// </summary>
         public SIPExtensionConfiguration(string extensionID)
         {
@@ -109,9 +132,15 @@
             if (String.IsNullOrEmpty(RemoteAddress)) return null;
             if (LocalPort == 0) return null;
 
-            // When no local address is set it is derived from the remote end and stored, so later
-            // calls reuse it.
-            if (String.IsNullOrEmpty(LocalAddress)) LocalAddress = NetworkAddressHelper.GetLocalAddress(RemoteAddress, RemotePort);
+            // When no local address is set it is derived from the remote end and stored. Later calls
+            // reuse it, unless RedetectLocalAddress asks for a new detection. An address assigned
+            // from outside is never replaced.
+            bool detectAgain = RedetectLocalAddress && _localAddressDetected;
+            if (detectAgain || String.IsNullOrEmpty(LocalAddress))
+            {
+                _localAddress = NetworkAddressHelper.GetLocalAddress(RemoteAddress, RemotePort);
+                _localAddressDetected = true;
+            }
             if (LocalAddress == null) return null;
 
             IPEndPoint localSIPEndPoint = IPEndPointResolver.CreateIPEndPoint(LocalAddress, LocalPort);
